An equipment slot should look right whatever it showed before and whenever it is first drawn. Today a slot that goes straight from a forged piece to a book or a gem keeps the hammer and percentage of the old piece. A slot that is drawn before its deferred setup has run throws a null reference, and an empty one can also lose its placeholder icon for good. Rework the redraw so that each one settles every layer of the slot, and so that an early redraw is safe and still counts once setup completes. Locked, empty and ordinary equipment slots must otherwise look as they do now.

Redraw is meant to turn the slot's state into a picture, but at the moment part of the picture depends on history. Each branch switches on or off the layers its author had in mind, and any layer a branch does not mention keeps whatever the previous call left there. There is also a hidden dependency on setup order, because Redraw writes to a component that only exists after the deferred call in Awake has run.

The first fault is in the forging display. The whole block that handles remouldIcon and remouldProgress sits inside a condition that excludes books and gems, and that condition has no else. For a book or a gem nothing touches those two objects. The locked and empty branches do hide them, so the fault needs a direct change from a forged item to a book or gem, with no empty or locked draw in between.

Take a slot holding a piece with blacksmith_degree 45. The present lines activate the hammer and set the label to [46bfb8]45%. If the slot is then given a gem, the icon and frame colour follow the gem, but the hammer and the 45% stay on top of it. With the new lines the gem goes through ShowForging(0), which deactivates both objects. The plain case keeps its result: degree 45 still produces [46bfb8]45%.

The second fault is timing. dragItem is assigned inside Scheduler.Call, so until that delegate runs it is null. The locked branch, the empty branch and the item path all assign dragItem.canDrag without checking. Since setting Lock, or changing selected, redraws at once, a container that prepares its slots early gets a null reference out of a plain property assignment. The rank container does set Lock to false and then calls Redraw with a mapping on its slots, so the sequence is an ordinary one. Whether it ever lands before the deferred call depends on the scheduler, which still has to be checked, but the slot should not rely on it.

The empty case is worse than the exception alone. Before the deferred call, defaultIcon is still null, and the empty branch assigns it to iconOb.mainTexture just before it reaches the dragItem line and throws. When the delegate later runs, it reads iconOb.mainTexture to learn the default, and by then the placeholder has been overwritten. From that point every empty draw restores the wrong texture, most likely none at all. So one early call damages the slot for the rest of its life.

A simple null check around dragItem would stop the exception and leave two problems behind. The delegate sets canDrag to false unconditionally, so an item drawn early would show correctly and then refuse to be dragged until something caused another redraw. The default icon would also still be read too late, and an item icon loaded before setup could even be recorded as the placeholder. The early draw has to be remembered as well as survived.

I also considered creating the drag component directly in Awake, or on demand from Redraw. That would remove the null window, but the creation is deliberately deferred and I do not know everything that relies on it; UIDragItem probably wants the object to be settled first. I prefer to leave the creation where it is and make Redraw independent of it. A usable field holds the last answer, SetUsable passes it to the component when there is one, and the deferred call applies the stored value in place of false.

With that in place, the early sequence works out as follows. A found item is drawn before setup: usable becomes true, dragItem is null, nothing throws. The delegate then creates the component and gives canDrag the value true. If the slot was empty or locked instead, usable is false and canDrag becomes false. If nothing was drawn at all, usable has its initial false, which is exactly what the delegate assigns today.

For the placeholder, the texture has to be read before the slot draws over it. CaptureDefaultIcon does that once, guarded by a flag, and is called both at the top of Redraw and from the deferred call. Whichever comes first wins and the other does nothing. I use a separate flag instead of testing defaultIcon for null, because a slot may legitimately start without a texture, and a null test would then record the first item's icon as the default. The existing tolerance for a missing iconOb in the setup call moves into the helper.

The remaining work is to make each call settle every layer. The lock, the icon object and the square frame depend only on _lock, so they can be set directly from it in place of two mirrored lists. The locked and empty branches also turn off the same things: frame colour, forging display, click effect and dragging. HideItemLayers gives that set one home, so a layer added later cannot be handled in one branch and forgotten in the other. The frame colour is activated right before the switch that picks its sprite, where the reason for doing so is plain.

The forging part becomes a method that takes a degree. A value above 0 shows the hammer and the label, anything else hides both. Books and gems pass 0 without their blacksmith_degree being read, as now. The colour bands move to a small function with early returns, and the limits keep their meaning: 29 is still [d9d9d9], 30 and 59 are [46bfb8], 60 and 89 are [ffc75a], and 90 upwards is [e4751b].

Two small orderings shift. The click effect used to be enabled after the icon request and the frame colour, and is now enabled together with dragging, just before the icon request. In the empty branch the icon is restored before the colour layer is hidden. All of this probably happens within one frame, so I expect no visible difference. The public members keep their names and signatures, so containers need no change; what they can notice is that an early assignment no longer throws and that books and gems are drawn clean.

A test should pin the transitions more than the single states. Draw a forged item and then a gem, and check that both forging objects are inactive; repeat with a book, and then go back to a forged item and check that they return. Draw an empty slot before the deferred call, let the call run, and check that the original texture is still in place and comes back after an item has been shown and cleared. Draw an item early and check that canDrag is true once setup is done, then lock the slot and check that it turns false.

The comments need the same care as the code. The ones on the two fields state that the icon is read at deferred setup and that Redraw expects the component to exist, and neither will be true. The header's description of the drag component needs the same correction, since it should tell the next reader that an early Redraw is allowed and how its result reaches the component.

@@ -3,8 +3,10 @@
  * quality frame and forging progress, and it accepts items dropped from the bag. Setting rid,
  * selected or Lock calls Redraw. Redraw reads the item from the rid lookup, or, while
  * RankAttributeUI.singleton exists, from the equip mapping handed to Redraw(LPCValue). Awake
- * creates the drag component inside a deferred Scheduler.Call, and both Redraw and DropItem use
- * it. DropItem works out a target position for the player's own slots or for the pet's slots,
+ * creates the drag component inside a deferred Scheduler.Call and subscribes DropItem to it there.
+ * Redraw may run before that call: it then only records whether the slot may be dragged, and the
+ * call applies the recorded value. DropItem works out a target position for the player's own
+ * slots or for the pet's slots,
  * sends CmdEquip and unloads the item from ME.user.
  */
 using static Logic.Operation;
@@ -28,15 +30,24 @@
     /// </summary>
     public LPCValue equip;
     /// <summary>
-    /// Texture iconOb had when the deferred setup ran. It is put back whenever the slot draws
-    /// empty.
+    /// Texture iconOb had before the slot first drew anything. It is put back whenever the slot
+    /// draws empty.
     /// </summary>
     private Texture defaultIcon;
     /// <summary>
-    /// Created in the deferred call in Awake. Redraw writes canDrag on it, so Redraw expects that
-    /// call to have run.
+    /// True once defaultIcon has been read, so that an icon drawn later is never taken for it. A
+    /// null defaultIcon is a valid result and cannot serve as this mark.
+    /// </summary>
+    private bool defaultIconCaptured = false;
+    /// <summary>
+    /// Created in the deferred call in Awake, and null until that call has run.
     /// </summary>
     UIDragItem dragItem;
+    /// <summary>
+    /// Whether the last Redraw left an item that can be clicked and dragged. The deferred call in
+    /// Awake hands it to dragItem.
+    /// </summary>
+    private bool usable = false;
     string _rid;
     public string rid
     {
@@ -104,13 +115,11 @@
         {
             dragItem = gameObject.AddComponent<UIDragItem>();
             dragItem.icon = this.iconOb;
-            dragItem.canDrag = false;
+            // The slot may have been drawn already, so the result of that Redraw is applied here.
+            dragItem.canDrag = usable;
             // DropItem is subscribed here. It ignores anything that is not a BaggageItem.
             dragItem.dropItemEvent += DropItem;
-            if (iconOb != null)
-            {
-                defaultIcon = iconOb.mainTexture;
-            }
+            CaptureDefaultIcon();
         });
 
     }
@@ -237,28 +246,21 @@
 
     public void Redraw()
     {
-        // The order matters. The lock branch returns first with every layer hidden. Next the item
-        // is resolved, and an empty slot returns with the default icon. Only a found item gets an
-        // icon, a frame colour and the forging display.
+        // The order matters. The default icon is read before anything is drawn over it. The lock
+        // branch returns first with every item layer hidden. Next the item is resolved, and an
+        // empty slot returns with the default icon. Only a found item gets an icon, a frame colour
+        // and the forging display. Every path sets every layer, so nothing of an earlier item
+        // stays behind.
+        CaptureDefaultIcon();
         selectOb.SetActive(selected);
+        lockOb.SetActive(_lock);
+        iconOb.gameObject.SetActive(!_lock);
+        frameOb.SetActive(!_lock);
+
         if (_lock)
         {
-            lockOb.SetActive(true);
-            iconOb.gameObject.SetActive(false);
-            colorOb.gameObject.SetActive(false);
-            frameOb.SetActive(false);
-            remouldIcon.gameObject.SetActive(false);
-            remouldProgress.gameObject.SetActive(false);
-            GetComponent<ButtonClickEffect>().enabled = false;
-            dragItem.canDrag = false;
-            return;
-        }
-        else
-        {
-            lockOb.SetActive(false);
-            iconOb.gameObject.SetActive(true);
-            frameOb.SetActive(true);
-            colorOb.gameObject.SetActive(true);
+            HideItemLayers();
+            return;
         }
 
         Property item = null;
@@ -276,16 +278,12 @@
 
         if (string.IsNullOrEmpty(rid) || item == null)
         {
-            colorOb.gameObject.SetActive(false);
             iconOb.mainTexture = defaultIcon;
-            dragItem.canDrag = false;
-            GetComponent<ButtonClickEffect>().enabled = false;
-            remouldIcon.gameObject.SetActive(false);
-            remouldProgress.gameObject.SetActive(false);
-            return;
-        }
-
-        dragItem.canDrag = true;
+            HideItemLayers();
+            return;
+        }
+
+        SetUsable(true);
 
         // The icon loads asynchronously. requestedRid captures the rid at request time, so a late texture
         // is dropped if the slot has since been given another item.
@@ -315,8 +313,8 @@
             }
         });
 
-        // Gold and NGOLD share one frame sprite. Any other colour hides the frame that was
-        // activated above.
+        // Gold and NGOLD share one frame sprite. Any colour not listed hides the frame again.
+        colorOb.gameObject.SetActive(true);
         switch (item.Query<int>("color"))
         {
             case ColorLPC.NC_BLUE:
@@ -336,55 +334,47 @@
                 colorOb.gameObject.SetActive(false);
                 break;
         }
-        GetComponent<ButtonClickEffect>().enabled = true;
-
-        if (!PropertyM.IsBookEquip(item) && !PropertyM.IsGemEquip(item))
-        {
-            bool isremouldable = false;
-            int remouldprocess = 0;
-            // A blacksmith_degree above 0 shows the hammer and a percentage. For example, 45 falls
-            // in the 30 to 59 band and prints as [46bfb8]45%, an NGUI colour tag followed by the
-            // value.
-            remouldprocess = item.QueryAttrib("blacksmith_degree");
-
-            if (remouldprocess > 0)
-            {
-                isremouldable = true;
-            }
-
-            if (isremouldable)
-            {
-                remouldIcon.gameObject.SetActive(true);
-                remouldProgress.gameObject.SetActive(true);
-                string color;
-
-                // Four bands each get their own tag: below 30, 30 to 59, 60 to 89, and 90 or more.
-                if (remouldprocess < 30)
-                {
-                    color = "[d9d9d9]";
-                }
-                else if (remouldprocess >= 30 && remouldprocess < 60)
-                {
-                    color = "[46bfb8]";
-                }
-                else if (remouldprocess >= 60 && remouldprocess < 90)
-                {
-                    color = "[ffc75a]";
-                }
-                else
-                {
-                    color = "[e4751b]";
-                }
-
-                remouldProgress.text = color + remouldprocess.ToString() + "%";
-            }
-            else
-            {
-                remouldIcon.gameObject.SetActive(false);
-                remouldProgress.gameObject.SetActive(false);
-            }
-        }
-
+
+        // Books and gems show no forging progress. They draw as degree 0, which also clears the
+        // display a forged item may have left in this slot.
+        if (PropertyM.IsBookEquip(item) || PropertyM.IsGemEquip(item))
+        {
+            ShowForging(0);
+        }
+        else
+        {
+            ShowForging(item.QueryAttrib("blacksmith_degree"));
+        }
+    }
+
+    /// <summary>
+    /// A degree above 0 shows the hammer and a percentage, anything else hides both. For example,
+    /// 45 prints as [46bfb8]45%, an NGUI colour tag followed by the value.
+    /// </summary>
+    void ShowForging(int degree)
+    {
+        bool forged = degree > 0;
+        remouldIcon.gameObject.SetActive(forged);
+        remouldProgress.gameObject.SetActive(forged);
+
+        if (forged)
+        {
+            remouldProgress.text = GetForgingColorTag(degree) + degree.ToString() + "%";
+        }
+    }
+
+    /// <summary>
+    /// Four bands each get their own tag: below 30, 30 to 59, 60 to 89, and 90 or more.
+    /// </summary>
+    static string GetForgingColorTag(int degree)
+    {
+        if (degree < 30)
+            return "[d9d9d9]";
+        if (degree < 60)
+            return "[46bfb8]";
+        if (degree < 90)
+            return "[ffc75a]";
+        return "[e4751b]";
     }
 
     public void Redraw(LPCValue equipment)
@@ -413,4 +403,42 @@
         Redraw();
     }
 
+    /// <summary>
+    /// Reads the default icon once. Both Redraw and the deferred call in Awake ask for it, and
+    /// whichever runs first finds iconOb still untouched.
+    /// </summary>
+    void CaptureDefaultIcon()
+    {
+        if (defaultIconCaptured || iconOb == null)
+            return;
+
+        defaultIcon = iconOb.mainTexture;
+        defaultIconCaptured = true;
+    }
+
+    /// <summary>
+    /// Turns clicking and dragging on or off together. Before dragItem exists the value is only
+    /// stored, and the deferred call in Awake applies it.
+    /// </summary>
+    void SetUsable(bool value)
+    {
+        usable = value;
+        GetComponent<ButtonClickEffect>().enabled = value;
+
+        if (dragItem != null)
+        {
+            dragItem.canDrag = value;
+        }
+    }
+
+    /// <summary>
+    /// Hides everything that only a found item may show. Locked and empty slots share it.
+    /// </summary>
+    void HideItemLayers()
+    {
+        colorOb.gameObject.SetActive(false);
+        ShowForging(0);
+        SetUsable(false);
+    }
+
 }
